Changes that haven't been written yet are lost when anything else happens in the container's configuration directory. The watcher drops the cached descriptors, so batched updates and deletions, and newly created items, vanish without an error, and the write that ends the batch either does nothing or puts the old state back. Unsaved changes should survive such a reload and be written together with whatever the file holds by then, with the local version winning for the same id. Creating an item through an Items provider obtained before the reload should work too.

The cached list in _descriptors does two jobs at once. It mirrors the metadata file, and it is also the only place where changes live before they are written. The field's own summary says it is reset to null by a watcher change, which is harmless for a mirror and destructive for pending work.

While Batch is set, Save returns before it touches the file, so updates and deletions pile up in that list alone. The watcher reacts to any change in the directory, not only to this file, so an unrelated settings file being written is enough to throw them away. The repository's own writes land in the same directory as well, so a late notification from one save can probably wipe out a batch started just after it.

Take a file holding a and b. With Batch on, a is deleted and b gets a new title, then some other file in the directory changes. If nothing reads the repository before Batch is cleared and Save runs, _descriptors is null and Save returns at its second check: the file still holds a and the old b. If something did read it in between, the list was reloaded as a and old b, and Save dutifully writes those back. Either way the caller gets no exception and no hint.

With the new lines the same sequence ends differently. The deletion of a and the new b are remembered apart from the list. Save finds the list null but sees changes waiting, reloads, skips a, puts the new b in place of the old one, and writes a file with only the new b. If another process had added c in the meantime, c is read from disk and written back too.

The simplest alternative is to ignore watcher events while Batch is set. I don't want that, because the list would then be stale for the whole batch, and the final write would replace the file with it, erasing c in the example above. It also does nothing for items created outside a batch, which sit unsaved in the list in just the same way. Keeping the cache disposable and holding the unsaved part separately covers both.

So I keep two collections: a dictionary of descriptors created or updated since the last write, keyed by id, and a set of deleted ids. Variant already serves as a dictionary key in Save, so hashing it is nothing new. The dictionary holds the descriptor instances themselves, not copies, so metadata altered on a pending descriptor after it is recorded is still what gets written.

The two must never disagree about an id. Updating or creating takes the id out of the deletions and records the descriptor; deleting takes it out of the pending descriptors and, when something was really removed, records the id. Delete followed by update of the same id therefore ends as an update, and create followed by delete ends as a deletion of something the file may never have held, which costs nothing on reload.

Loading is where they come together. The descriptors from the file are filtered by the deleted ids, then each pending descriptor replaces the one with its id or is appended. That replace-or-append step is exactly what UpdateDescriptor does today, so it becomes a small shared helper. I also fill a local list and assign _descriptors last. Today the field is assigned empty and filled afterwards, so another thread passing the unlocked null check can see a partial list, and the overlay would only lengthen that window.

The pending collections are cleared only after SaveMetadata returns. If the write throws, the exception reaches the caller as it does now, but the changes stay waiting and the next Save tries them again, even if the cache is dropped in between. Save with a null list and nothing pending still returns without writing, since there is nothing to add to the file.

This bookkeeping is only sound if the list and the pending collections move together. If a watcher event came between changing the list and recording the change, a reload could produce a list without it, and the following Save would write that list and clear the record. So updates, deletions, creations, writes and the watcher's reset all take _ensureDescriptorsLock, which already guards loading. Monitor locks are reentrant, so Save inside UpdateDescriptor and loading inside Save are fine. A watcher callback may now wait for a write to finish, which I accept.

One call stays outside that lock on purpose. DeleteDescriptor passes the deletion on to _items, which probably notifies subscribers, and a subscriber might come back into the repository from another lock. Running foreign code under _ensureDescriptorsLock invites a deadlock, so the list and the record are updated first, the lock is released, then _items is told and Save runs, in the same order as now. The return value still says whether a descriptor was removed.

CreateDescriptor needs one more thing. It adds straight to _descriptors, so a caller who keeps an Items provider across a reset hits a null list on the next creation. It now loads first and uses the same replace-or-append helper, because a provider that old may ask for an id that has since appeared in the file, and a plain Add would leave two descriptors with one id, on which ToDictionary in Save throws.

The price is that the local side wins per whole descriptor. If another process edits b while a local change to b is waiting, its edit is overwritten, and if it deletes b, the pending update brings b back. That is already what happens today when no reset intervenes, since Save writes the cached list over the file. Merging individual metadata values would need rules nobody has asked for. The adapter for a stored item goes through UpdateDescriptor and DeleteDescriptor, whose signatures don't change, and the file is still written by the same SaveMetadata call.

Tests should pin down the a and b sequence, both with and without a read of the repository between the foreign change and the write, and the variant where c arrives from outside and must survive. Further cases worth having are an item created but not saved that is still there after a reset, a creation through a provider obtained before the reset, delete then update of one id within a batch, and a write that throws once and succeeds on the next Save. One more should check that after a successful write an outside deletion is respected on reload, which proves that the pending record really is cleared.

@@ -4,8 +4,9 @@
  * built over them. Adapters route saves and deletes back through UpdateDescriptor and
  * DeleteDescriptor, and each change rewrites the whole file unless Batch is set. A file system
  * watcher on the configuration directory drops both caches when something changes there, so the
- * next access reloads from disk. Additions and deletions are published as ids on two observables,
- * which Dispose completes.
+ * next access reloads from disk. Changes that haven't been written yet are kept apart from the
+ * caches and laid over what is reloaded. Additions and deletions are published as ids on two
+ * observables, which Dispose completes.
  */
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -51,6 +52,18 @@
 		IList<IStoredItemDescriptor> _descriptors;
 
 		/// <summary>
+		/// Descriptors created or updated since the last write, by id. They outlive a watcher reset
+		/// and are laid over the reloaded descriptors. Guarded by _ensureDescriptorsLock.
+		/// </summary>
+		readonly Dictionary<Variant, IStoredItemDescriptor> _unsavedDescriptors = new Dictionary<Variant, IStoredItemDescriptor>();
+
+		/// <summary>
+		/// Ids deleted since the last write, left out when the descriptors are reloaded. Guarded by
+		/// _ensureDescriptorsLock.
+		/// </summary>
+		readonly HashSet<Variant> _unsavedDeletions = new HashSet<Variant>();
+
+		/// <summary>
 		/// Set while Items is being built, so a watcher event raised meanwhile doesn't clear the
 		/// caches under construction.
 		/// </summary>
@@ -92,12 +105,21 @@
 					{
 						var metaData = _readerWriter.LoadMetadata();
 
-						_descriptors = new List<IStoredItemDescriptor>();
+						var descriptors = new List<IStoredItemDescriptor>();
 
 						foreach (var item in metaData.Items.OfType<IStoredItemDescriptor>().Where(i => i != null))
 						{
-							_descriptors.Add(item);
-						}
+							if (!_unsavedDeletions.Contains(item.Id))
+								descriptors.Add(item);
+						}
+
+						foreach (var unsaved in _unsavedDescriptors.Values)
+						{
+							PutDescriptor(descriptors, unsaved);
+						}
+
+						// Assigned last, so no other thread sees a partly filled list.
+						_descriptors = descriptors;
 					}
 				}
 			}
@@ -152,16 +174,37 @@
 		public void UpdateDescriptor(IStoredItemDescriptor descriptor)
 		{
 			descriptor.Metadata.PrepareForSave();
-			// GetDescriptorById loads the descriptors, so it runs before _descriptors is read.
-			var existing = GetDescriptorById(descriptor.Id);
+			lock (_ensureDescriptorsLock)
+			{
+				EnsureDescriptorsAreLoaded();
+				PutDescriptor(_descriptors, descriptor);
+				MarkUnsaved(descriptor);
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the descriptor that has the same id, or appends the given one if there is none.
+		/// </summary>
+		static void PutDescriptor(IList<IStoredItemDescriptor> descriptors, IStoredItemDescriptor descriptor)
+		{
+			var existing = descriptors.FirstOrDefault(d => d.Id.Equals(descriptor.Id));
 			// When no descriptor has this id, existing is null and IndexOf gives -1, so the
 			// descriptor is appended.
-			var index = _descriptors.IndexOf(existing);
+			var index = descriptors.IndexOf(existing);
 			if (index >= 0)
-				_descriptors[index] = descriptor;
+				descriptors[index] = descriptor;
 			else
-				_descriptors.Add(descriptor);
-			Save();
+				descriptors.Add(descriptor);
+		}
+
+		/// <summary>
+		/// Remembers the descriptor until the next write. Call with _ensureDescriptorsLock held.
+		/// </summary>
+		void MarkUnsaved(IStoredItemDescriptor descriptor)
+		{
+			_unsavedDeletions.Remove(descriptor.Id);
+			_unsavedDescriptors[descriptor.Id] = descriptor;
 		}
 
 		public IStoredItemDescriptor GetDescriptorById(Variant id)
@@ -178,23 +221,47 @@
 			if (Batch)
 				return;
 
-			if (_descriptors == null)
-				return;
-
-			var dict = _descriptors.ToDictionary(itemDescriptor => itemDescriptor.Id);
-
-			// The writer only reads this provider, so its create callback should never run.
-			var collection = ItemProvider.Create<Variant, IStoredItemDescriptor>(id => { throw new Exception("This is not expected"); }, null, null, dict);
-
-			_readerWriter.SaveMetadata(collection);
+			lock (_ensureDescriptorsLock)
+			{
+				if (_descriptors == null)
+				{
+					if (_unsavedDescriptors.Count == 0 && _unsavedDeletions.Count == 0)
+						return;
+
+					// The watcher dropped the cache while changes were waiting. Loading lays them
+					// over the current file, so both are written.
+					EnsureDescriptorsAreLoaded();
+				}
+
+				var dict = _descriptors.ToDictionary(itemDescriptor => itemDescriptor.Id);
+
+				// The writer only reads this provider, so its create callback should never run.
+				var collection = ItemProvider.Create<Variant, IStoredItemDescriptor>(id => { throw new Exception("This is not expected"); }, null, null, dict);
+
+				_readerWriter.SaveMetadata(collection);
+
+				// Not reached when the write throws, so the changes then wait for the next Save.
+				_unsavedDescriptors.Clear();
+				_unsavedDeletions.Clear();
+			}
 		}
 
 		internal bool DeleteDescriptor(IStoredItemDescriptor descriptor)
 		{
-			var existing = GetDescriptorById(descriptor.Id);
-			var result = _descriptors.Remove(existing);
-
-			// Also removes the id from the item provider when one has been built.
+			bool result;
+
+			lock (_ensureDescriptorsLock)
+			{
+				var existing = GetDescriptorById(descriptor.Id);
+				result = _descriptors.Remove(existing);
+
+				_unsavedDescriptors.Remove(descriptor.Id);
+				if (result)
+					_unsavedDeletions.Add(descriptor.Id);
+			}
+
+			// Also removes the id from the item provider when one has been built. Done outside the
+			// lock, because it can notify subscribers.
 			_items?.Delete(descriptor.Id);
 
 			// The file is rewritten only when a descriptor was actually removed.
@@ -242,9 +309,13 @@
 				// unless Items is being built.
 				_watcher.Changed.Subscribe(item =>
 					{
-						if (_loadingItems == false)
-						{
-							RefreshItems();
+						// Waits for a change or write in progress, so the list isn't dropped halfway.
+						lock (_ensureDescriptorsLock)
+						{
+							if (_loadingItems == false)
+							{
+								RefreshItems();
+							}
 						}
 					});
 			}
@@ -262,7 +333,13 @@
 			if(_defaultItem != null)
 				result.Metadata.CopyFrom(_defaultItem.MetadataValues);
 
-			_descriptors.Add(result);
+			lock (_ensureDescriptorsLock)
+			{
+				// The item provider calling this may have been built before a watcher reset.
+				EnsureDescriptorsAreLoaded();
+				PutDescriptor(_descriptors, result);
+				MarkUnsaved(result);
+			}
 
 			return result;
 		}
